Every recipient of a mailing gets exactly the same text. The e-mail subject and body and the WhatsApp message go out as typed, so a greeting cannot address the person by name. Let users write [Nome], [PrimeiroNome] and [Empresa], in any letter case, in those three texts, and have each recipient receive their full name, first name or our company name in that spot. Names must read correctly in formatted e-mail bodies too. Any other bracketed text must arrive unchanged, and texts without these markers must go out as today.

The mailing already works one recipient at a time, yet the text never takes advantage of that. On the e-mail side the factory is built with SetarAssunto(configuracaoEmail.ModeloEmail.Assunto) and SetarMensagem(configuracaoEmail.ModeloEmail.Corpo), so the subject and body are whatever the template holds. On the WhatsApp side the record takes Mensagem.ToStringEmptyWhenNull(), which is the screen text with only a null check on top. Nothing in those lines joins the text with the person who will read it.

The data needed is already at hand in both spots. The factory chain passes dadosEmail.NomePessoa to AdicionarDestinatarios and dadosEmail.NomeEmpresa to the sender and reply address, so the person's name and the company's name reach the method that sets the subject and body. In the WhatsApp record, item is the current person and DadosSistema.EmpresaLogada supplies the CpfCnpj of the company. No new lookup and no change to a service contract are needed.

I settle on three markers: [Nome], [PrimeiroNome] and [Empresa]. Square brackets are easy to type and survive in HTML without escaping, whereas angle brackets would collide with tags. Curly braces would also be workable, but they have a meaning of their own in rich text and style rules, so brackets are the calmer choice.

Take a subject of "Olá [PrimeiroNome]" and a recipient called Ana Souza. Under the present lines SetarAssunto receives "Olá [PrimeiroNome]" and that is what goes to her, brackets included. With the new lines the subject is worked out first, and SetarAssunto receives "Olá Ana". The same text in the WhatsApp message gives "Olá Ana" in her record, because both channels go through the same helper.

The substitution belongs where a single message is assembled, not in the screen properties. If I rewrote Assunto, CorpoEmail or Mensagem while sending, the first person's name would replace the marker for good, and everyone after would be greeted as the first. Writing the result back into configuracaoEmail.ModeloEmail has the same flaw when one configuration object serves several recipients. So I compute local values from the template and leave the template itself alone.

Placing it in ObterEnvioEmailService also means that anyone who sends through a ConfiguracaoEmailDto and a DadosEmail gets the same treatment. That is a visible difference for a caller whose template literally contains [Nome], but it is exactly the behaviour being asked for. The constructor is untouched, so the other view model that creates this class with a dto carries on as it does now.

A chain of string.Replace calls is the obvious simple tool, but it has two drawbacks. It is case-sensitive in its plain form, so [NOME] would be missed, and it works in several passes. If a registered name happened to contain "[Empresa]", a later pass would expand text that came from the data and not from the author. One regular expression with an evaluator reads the author's text once and never looks again at what it inserted.

The expression lists the three markers explicitly instead of matching anything between brackets. People do write things like "[promoção]" in ordinary text, and "[Nmoe]" is just a typo. Both fail to match and stay exactly as typed. Refusing to send on an unknown bracketed word would be stricter, but it would block messages that are perfectly legitimate today, so I don't do it.

The body needs more care than the other two texts. It is probably HTML, given that it comes from a template with formatting, but the lines that set it do not state its format. If it is HTML, a company name such as "Loja & Cia" has to go in as "Loja &amp; Cia"; a name holding a less-than sign would otherwise break the markup. If it is plain text, that same encoding would be wrong, and because WebUtility.HtmlEncode also turns accented Latin letters into numeric entities, a plain body would show garbage in place of "José".

So I look for a common HTML tag in the body and encode only when there is one. With "<p>Equipe [Empresa]</p>" and "Loja & Cia" the present lines send the marker as it is, while the new ones send "<p>Equipe Loja &amp; Cia</p>", which a mail reader displays as "Equipe Loja & Cia". With the plain body "Equipe [Empresa]" the result is "Equipe Loja & Cia" directly. The subject and the WhatsApp message are never encoded, since neither is HTML.

The tag check is a heuristic and I keep it narrow: html, body, div, span, p, br and table. It decides only how an inserted value is written and never touches the rest of the body. How the sender marks the body's content type is still worth checking, though an HTML body with encoded values is right wherever it is rendered as HTML. One limit remains: if an editor puts formatting tags inside a marker, as in "[<b>Nome</b>]", the marker is not recognised and goes out unchanged.

Missing and untidy names have to give something sensible. A null name becomes an empty string, so the marker simply disappears, and surrounding spaces are trimmed. The first name is the first piece when splitting on any whitespace, which makes "  Ana   Souza" give "Ana" and a single-word name give itself. For a recipient registered as a company, [PrimeiroNome] yields the first word of that name; authors who mail companies are better served by [Nome], and I don't try to guess which kind of recipient it is.

A text with no marker comes back with the same content, and a null or empty text is returned before the expression runs. The WhatsApp line keeps ToStringEmptyWhenNull on the result, so a null message still becomes an empty one. Phone, attachment and media fields in that record stay as they are.

Tests should pin down the text rules through what reaches each channel: the three markers in mixed case, two recipients in sequence each getting their own name, an unknown bracketed word kept, and a null name giving an empty spot. For the body, one HTML case with an ampersand and one plain case with an accented name cover the encoding choice. A name that itself contains "[Empresa]" is the case that protects the single pass.

@@ -34,6 +34,8 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Net;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -63,6 +65,22 @@
         // métricas do loop de envio (somadas a cada item enviado)
         private int _quantidadeDeEmailsEnviadosComSucesso;
 
+        /// <summary>
+        /// Markers the user may type in the subject, the e-mail body and the WhatsApp message. Only
+        /// these three are recognised, in any letter case, so other bracketed text is sent as typed.
+        /// </summary>
+        private static readonly Regex _marcadorDePersonalizacao = new Regex(
+            @"\[(PrimeiroNome|Nome|Empresa)\]",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Recognises a body that carries common HTML tags. It only decides whether the values put
+        /// in place of the markers have to be HTML-encoded.
+        /// </summary>
+        private static readonly Regex _tagHtml = new Regex(
+            @"</?(html|body|div|span|p|br|table)\b[^>]*>",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         #endregion
 
         #region Construtores
@@ -145,12 +163,20 @@
             set => SetProperty(() => EmailParaResposta, value);
         }
 
+        /// <summary>
+        /// Subject as typed by the user. The markers [Nome], [PrimeiroNome] and [Empresa] stay in
+        /// this property and are replaced only in the message built for each recipient.
+        /// </summary>
         public string Assunto
         {
             get => GetProperty(() => Assunto);
             set => SetProperty(() => Assunto, value);
         }
 
+        /// <summary>
+        /// Body as typed by the user. It accepts the same markers as Assunto, and the values are
+        /// HTML-encoded when the body contains HTML tags.
+        /// </summary>
         public string CorpoEmail
         {
             get => GetProperty(() => CorpoEmail);
@@ -208,7 +234,9 @@
             }, true);
 
         /// <summary>
-        /// Text sent in every WhatsApp record. A blank value disables EnviarMensagemCommand.
+        /// Text sent in every WhatsApp record, after the markers [Nome], [PrimeiroNome] and
+        /// [Empresa] are replaced with the data of that record's recipient. A blank value disables
+        /// EnviarMensagemCommand.
         /// </summary>
         public string Mensagem
         {
@@ -439,16 +467,23 @@
                 ? configuracaoEmail.UsuarioEmail
                 : string.Empty;
 
+            // The personalised texts are kept in locals. The template is shared by all recipients,
+            // so writing them back would give everyone the name of the first person.
+            var modeloEmail = configuracaoEmail.ModeloEmail;
+            var assunto = PersonalizarTexto(modeloEmail.Assunto, dadosEmail.NomePessoa, dadosEmail.NomeEmpresa);
+            var corpo = PersonalizarTexto(modeloEmail.Corpo, dadosEmail.NomePessoa, dadosEmail.NomeEmpresa,
+                ContemHtml(modeloEmail.Corpo));
+
             // Reply-to, blind copy and sender all carry the company name as display name. The SMTP
             // user is both the sender and the copied address.
             var envioEmailServiceFactory = new EnvioEmailServiceFactory()
                                             .SetarServidorSmtp(configuracaoEmail.ServidorSmtp)
-                                            .SetarAssunto(configuracaoEmail.ModeloEmail.Assunto)
+                                            .SetarAssunto(assunto)
                                             .SetarEmailRemetenteParaResposta(configuracaoEmail.ModeloEmail.EmailParaResposta, dadosEmail.NomeEmpresa)
                                             .SetarEmailCopiaOculta(ehParaCopiarOEmailRemetente, dadosEmail.NomeEmpresa)
                                             .SetarEmailRemetente(configuracaoEmail.UsuarioEmail, dadosEmail.NomeEmpresa)
                                             .AdicionarDestinatarios(dadosEmail.EmailPessoa, dadosEmail.NomePessoa)
-                                            .SetarMensagem(configuracaoEmail.ModeloEmail.Corpo)
+                                            .SetarMensagem(corpo)
                                             .SetarPorta(configuracaoEmail.PortaEmail)
                                             .SetarSenha(configuracaoEmail.SenhaEmail)
                                             .SetarUsaSsl(configuracaoEmail.UsaSsl)
@@ -462,6 +497,61 @@
             }
             return envioEmailServiceFactory;
         }
+        /// <summary>
+        /// Replaces the markers in a text with the data of one recipient. The text is read in a
+        /// single pass, so a name that happens to contain a marker is not expanded again. Example:
+        /// "Olá [PrimeiroNome]" for "Ana Souza" gives "Olá Ana".
+        /// </summary>
+        private static string PersonalizarTexto(string texto, string nomePessoa, string nomeEmpresa, bool codificarParaHtml = false)
+        {
+            if (string.IsNullOrEmpty(texto)) return texto;
+
+            return _marcadorDePersonalizacao.Replace(texto, marcador =>
+            {
+                var valor = ObterValorDoMarcador(marcador.Groups[1].Value, nomePessoa, nomeEmpresa);
+                return codificarParaHtml ? WebUtility.HtmlEncode(valor) : valor;
+            });
+        }
+
+        /// <summary>
+        /// Receives the marker without its brackets. A missing name gives an empty string, so the
+        /// marker never reaches the recipient.
+        /// </summary>
+        private static string ObterValorDoMarcador(string marcador, string nomePessoa, string nomeEmpresa)
+        {
+            switch (marcador.ToUpperInvariant())
+            {
+                case "NOME":
+                    return nomePessoa?.Trim() ?? string.Empty;
+                case "PRIMEIRONOME":
+                    return ObterPrimeiroNome(nomePessoa);
+                case "EMPRESA":
+                    return nomeEmpresa?.Trim() ?? string.Empty;
+                default:
+                    return $"[{marcador}]";
+            }
+        }
+
+        /// <summary>
+        /// First word of the name, split on any whitespace. A name with a single word is returned
+        /// whole, and a blank one gives an empty string.
+        /// </summary>
+        private static string ObterPrimeiroNome(string nome)
+        {
+            if (string.IsNullOrWhiteSpace(nome)) return string.Empty;
+
+            return nome.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).First();
+        }
+
+        /// <summary>
+        /// Plain-text bodies must not be encoded, because accented letters in the names would show
+        /// up as HTML entities.
+        /// </summary>
+        private static bool ContemHtml(string texto)
+        {
+            return !string.IsNullOrEmpty(texto) && _tagHtml.IsMatch(texto);
+        }
+
         private bool PodeEnviarMensagem() =>
             !string.IsNullOrWhiteSpace(Mensagem);
         /// <summary>
@@ -556,7 +646,8 @@
                             PessoaReferencia = item.PessoaReferencia.ToStringEmptyWhenNull(),
                             TipoMensagem = TipoMensagemWhatsApp.Mala,
                             Telefone = telefoneEnvioMensagem.ToStringEmptyWhenNull(),
-                            Mensagem = Mensagem.ToStringEmptyWhenNull(),
+                            // Personalised per record; the Mensagem property keeps its markers.
+                            Mensagem = PersonalizarTexto(Mensagem, item.Nome, DadosSistema.EmpresaLogada.Nome).ToStringEmptyWhenNull(),
                             CpfCnpjEmitente = DadosSistema.EmpresaLogada.CpfCnpj.ToStringEmptyWhenNull(),
                             NomeArquivo = nomeArquivo.ToStringEmptyWhenNull(),
                             Base64Arquivo = base64Arquivo.ToStringEmptyWhenNull(),
